Every movement check in the shooter tests only pushes an axis in the positive direction. The player walks along +x and turns to a yaw of 90. The platform walker walks along +x. The Mecanim character gets positive Vertical_0 and Horizontal_0. Because of this, a mover that ignores negative input, clamps it to zero or gets the turn sign wrong would still pass.

I want each of these three movers also driven the other way, with checks that the result mirrors the forward case. The file header should also say that movers are exercised in both directions.

The player test sets Horizontal to 1 for half a second at speed 2. It checks that the player ends at x 1 with a yaw of 90, then goes on to the shooting part. The walker test holds Horizontal at 1 for half a second and expects about 3 units along x. It jumps and checks that the walker lands at y 0. The Mecanim part sets Vertical_0 and Horizontal_0 to 1 for a second and checks Speed 2, yaw 90 and Direction above 0.9. Every input is positive. Nothing shows that a negative axis value moves anything, or that the facing swings to the opposite side. Negative input is where sign mistakes and clamps hide, so this is the gap I want to close.

For the player, I add the reverse walk at the very end of the test, after the explosion and trail checks. Putting it earlier would turn the player to face 270 before the shots. The shots are aimed at a target at x 5 and filtered by x below 3, so they would no longer line up. At the end nothing else depends on where the player faces. The player is at x 1 facing 90 there, since no axis has been set since the first walk. Holding Horizontal at -1 for 0.5 s at speed 2 should move it back by 1 to x 0 and turn it to a yaw of 270. I check both to two places, as the forward checks do. I reset Horizontal to 0 afterwards so the state is left tidy.

For the walker, its landing x is not pinned. Horizontal stays at 1 through the jump and the following second, so the walker keeps drifting forward while in the air. So I record the x it has after landing and compare against that, not against a fixed number. The forward walk is only checked to the nearest whole unit, and the walker may carry some speed from walking forward when the input flips. Because of that, I do not demand a full 3 units back. I require only that half a second at -1 takes it more than 2 units below where it landed. That bound still rejects a walker that ignores negative input or clamps it, because either would leave x at or above landedX. I also check that y stays exactly 0, since walking back on the ground should not lift it.

In the walker test, Horizontal used to stay at 1 into the Mecanim part. Now it goes to -1 and then back to 0 before that part. The Mecanim checks read Vertical_0 and Horizontal_0, so the controller probably does not read plain Horizontal. Its existing assertions should hold, but that still has to be confirmed when the test runs.

For the Mecanim character, after the forward second I keep Vertical_0 at 1 and swap Horizontal_0 to -1 for another second. I expect the mirror of the forward state. Speed should stay at 2 because the input magnitude has not changed. The yaw should swing to 270, checked to the nearest degree like the forward 90. Direction should drop below -0.9, mirroring the forward check of above 0.9. A controller that read only the absolute value of the axis would fail two of these checks. It would stay near 90 and keep Direction positive.

I considered a shared helper that walks a mover and returns the displacement. But the three movers are checked with different precision and different properties: exact x for the player, a loose bound for the walker, and animator parameters for Mecanim. A helper would hide those differences. Three short, commented blocks next to their forward counterparts read better in this file's style.

The header comment lists what the tests cover. I extend its sentence on the movers to say that they are driven both ways along their horizontal axis, so the description stays true.

@@ -1,8 +1,10 @@
 /*
  * Tests components on plain scenes: a player shooting at a destroyable target, weapons with fire
  * rate, magazine, reload and unlimited ammunition, an inventory with a selection wheel worked by
- * player 1 buttons, and a platform walker beside a Mecanim-driven character. Each test sets input
- * axes and buttons, then advances time with Engine.Frame, Run or RunSeconds before reading state.
+ * player 1 buttons, and a platform walker beside a Mecanim-driven character. The player, the
+ * walker and the Mecanim character are each driven both ways along their horizontal axis. Each
+ * test sets input axes and buttons, then advances time with Engine.Frame, Run or RunSeconds before
+ * reading state.
  * Spawned objects are counted by clone name, so a count covers every live object with that name.
  */
 using System.Linq;
@@ -73,6 +75,14 @@
         Assert.Equal(1, Count("explosion(Clone)"));
         Assert.Null(trail.transform.parent);
         Assert.True(trail.GetComponent<TrailRenderer>().autodestruct);
+
+        // Walking the other way mirrors the first walk: half a second at Horizontal -1 brings the
+        // player back from x 1 to x 0 and turns it to face a yaw of 270.
+        Input.SetAxis("Horizontal", -1);
+        Engine.RunSeconds(0.5f);
+        Input.SetAxis("Horizontal", 0);
+        Assert.Equal(0f, player.transform.position.x, 2);
+        Assert.Equal(270f, player.transform.eulerAngles.y, 2);
     }
 
     [Fact]
@@ -211,6 +221,14 @@
         Assert.True(walker.transform.position.y > 0.5f);
         Engine.RunSeconds(1f);
         Assert.Equal(0f, walker.transform.position.y);
+        // Horizontal stayed at 1 through the jump, so the landing x is taken as it is. Half a
+        // second at Horizontal -1 walks the walker back more than 2 units, still on the ground.
+        var landedX = walker.transform.position.x;
+        Input.SetAxis("Horizontal", -1);
+        Engine.RunSeconds(0.5f);
+        Input.SetAxis("Horizontal", 0);
+        Assert.True(walker.transform.position.x < landedX - 2f);
+        Assert.Equal(0f, walker.transform.position.y);
 
         var animator = mecanim.GetComponent<Animator>();
         // Layer 1 starts at weight 1. A second of full Vertical_0 and Horizontal_0 gives Speed 2,
@@ -223,5 +241,13 @@
         Assert.Equal(90f, mecanim.transform.eulerAngles.y, 0);
         Assert.True(animator.GetFloat("Direction") > 0.9f);
         Assert.True(mecanim.transform.position.magnitude > 0.5f);
+
+        // Swapping Horizontal_0 to -1 with Vertical_0 still at 1 mirrors the turn: Speed stays 2,
+        // the yaw swings round to 270 and Direction drops below -0.9.
+        Input.SetAxis("Horizontal_0", -1);
+        Engine.RunSeconds(1f);
+        Assert.Equal(2f, animator.GetFloat("Speed"));
+        Assert.Equal(270f, mecanim.transform.eulerAngles.y, 0);
+        Assert.True(animator.GetFloat("Direction") < -0.9f);
     }
 }
